The job hours by employee report can be run for everyone or for exactly one full name. There is no way to run it for a crew, or for everyone with a given last name, without printing all employees. The employee setting should accept several entries separated by semicolons, and an entry ending in an asterisk should select every name that starts with the text before it. Spaces around an entry and empty entries should be ignored. A blank setting still means everyone, a single full name still selects that employee, and the inactive employee option must apply to the whole selection.

GetFilter turns the settings into a RowFilter string with at most two conditions. If the Employee setting has any non-blank text, the whole text goes into one comparison, SortName = '...'. If the option for showing inactive employees is absent, Inactive = 0 follows. The employee part is therefore all or one: a blank setting lets everyone through, and anything else has to be one complete name.

That is the gap. A supervisor who wants the hours of three people has to run the report three times or print everybody. Someone who remembers only a last name gets nothing at all, because SortName holds the last name and first name together and an equality test on "Smith" does not match "Smith, John".

Take the setting "Smith, John; Jones, Ann" with inactive employees excluded. Today the filter is SortName = 'Smith, John; Jones, Ann' AND Inactive = 0, with a trailing space, and no employee has that name, so the view is empty. With the new code it becomes (SortName = 'Smith, John' OR SortName = 'Jones, Ann') AND Inactive = 0, and both employees' rows come through.

The separator has to be something other than a comma, because the names themselves contain one. A semicolon is the natural choice and is very unlikely inside a real name. The one thing given up is that a name which does contain a semicolon can no longer be selected in full, though a prefix entry ending before the semicolon still finds it. I accept that, since SortName is a last name and a first name joined by a comma.

For the partial match I want an explicit marker rather than treating every entry as a prefix. If "Smith, Jo" silently matched by prefix, a full name such as "Smith, John" would also pull in "Smith, Johnny", and a report that is right today would gain rows. With a trailing asterisk, only people who ask for the wider match get it. "Smith*" becomes SortName LIKE 'Smith*', whereas today it is an equality test against the literal text including the asterisk.

An asterisk on its own gives LIKE '*', which matches any name that is present. That is a reasonable reading of the entry, so it needs no special branch. An asterisk in the middle of an entry without one at the end stays an ordinary character in an equality test, exactly as now.

LIKE brings its own special characters. In a RowFilter pattern the asterisk, the percent sign and both square brackets have meaning, and each has to be wrapped in brackets to stand for itself. So the text before the final asterisk goes through a small escaping helper: "A[1*" becomes LIKE 'A[[]1*'. Without that, an unmatched bracket would make the pattern invalid, the exception would end up in the loading code's catch, and the report would be cancelled with no explanation. The same helper doubles apostrophes, so "O'N*" gives LIKE 'O''N*'. Equality entries need only the apostrophe doubling that the present line already does.

Spaces deserve a decision. The present condition trims the setting to see whether it is blank, but then compares with the untrimmed text. " O'Neil, Pat" passes the blank check and produces SortName = ' O''Neil, Pat', which does not match the name without the leading space. In a list, people will naturally type a space after each semicolon, so trimming is required there, and I apply the same rule to a lone entry. The only setting that could lose by this is one matching a stored name that really begins with a space, which is probably not a case the data contains.

Trimming applies to the entry as a whole, not to the text before the asterisk. "Van *" keeps its inner space and finds "Van Dyke, Lee" without also finding "Vance, Kim". That is useful, and it follows from taking the text before the asterisk as typed.

Empty entries are skipped, so a trailing semicolon or two in a row does no harm. A setting made only of semicolons and spaces yields no employee condition and behaves like a blank one. The alternative is a comparison with an empty string, which would return an empty report for what is evidently an unfilled list.

Precedence is the trap in combining the parts. AND binds tighter than OR in a filter expression, so a bare SortName = 'A' OR SortName = 'B' AND Inactive = 0 would let inactive rows of A through. The employee part is always wrapped in parentheses, even for one entry, so it can be joined to anything safely. With that, GetFilter no longer needs its counter and two spellings of the inactive condition: it collects conditions in a list and joins them with AND. One condition gives no AND, and none gives the empty string, which still leaves every row visible.

I considered putting the selection into the repository query instead. The filter already sits on the view, though, and the query takes only the date range and a search flag, so moving it would widen a shared interface for something a RowFilter expresses well. I also considered IN for the full names, but it cannot carry the prefix entries, and one OR list covers both kinds with less code.

The constructor keeps its signature, and the enclosing job hours report goes on handing over its ReportSettings as it does now. If that report prints the Employee setting in a heading, it will probably show the list as typed, which reads well enough. Whether the settings screen lets a user type free text or only pick one name still has to be checked; the report accepts the list either way. The comments that describe the filter and the setting have to state the new rules, because the syntax is otherwise easy to miss.

A test should pin down rows rather than only strings, by filtering a small table with SortName and Inactive columns. It should cover a blank setting, one full name, two names with a space after the semicolon, a prefix entry, a name with an apostrophe in both forms, and a prefix containing a bracket. The most valuable case is two names where the first belongs to an inactive employee with the option off: only the second one's rows may remain, which proves the parentheses. With the option on, both should appear.

@@ -1,5 +1,7 @@
 /*
  * Loads job-hour rows for the settings' date range and narrows them by employee and active status.
+ * The employee setting may list several entries separated by semicolons, and an entry that ends
+ * in an asterisk selects every employee whose name starts with the text before it.
  * The filtered view becomes the report's data source, which the designer layout groups by employee
  * name and then by work date, with subtotals. DataInitialize must run first because it creates the
  * language service that every Format handler relies on for label text. Any exception during
@@ -8,7 +10,9 @@
 using System;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using torbeLia;
 
 namespace zennoZo.Reports.Job_Track.Subreports {
@@ -21,12 +25,19 @@
 
         private LanguageService langService;
 
+        // Employee names contain a comma ("LastName, FirstName"), so a comma cannot separate them.
+        private const char EmployeeSeparator = ';';
+
+        // Marks an entry as the beginning of a name when it is the entry's last character.
+        private const char NamePrefixMarker = '*';
+
         #endregion
 
         #region Initialization Methods
         /// <summary>
         /// The settings are only stored here. Nothing is queried until the report raises
-        /// DataInitialize.
+        /// DataInitialize. The Employee setting may be blank for everyone, or hold one or more
+        /// entries such as "O'Neil, Pat; Smith*".
         /// </summary>
         public sr_JobHoursByEmployee(SystemReportSettings srs) {
             InitializeComponent();
@@ -119,31 +130,81 @@
         }
 
         /// <summary>
-        /// Builds a DataView RowFilter expression, for example Employee "O'Neil" with inactive
-        /// employees excluded gives "SortName = 'O''Neil' AND Inactive = 0 ". Doubling the quote
-        /// keeps the apostrophe inside the string literal.
+        /// Builds a DataView RowFilter expression, for example Employee "O'Neil, Pat; Smith*" with
+        /// inactive employees excluded gives
+        /// "(SortName = 'O''Neil, Pat' OR SortName LIKE 'Smith*') AND Inactive = 0".
+        /// The result is empty when nothing has to be filtered out.
         /// </summary>
         private string GetFilter() {
-            string filter = "";
-            int filterCounter = 0;
-
-            if (ReportSettings.Employee.Trim().Length > 0) {
-                filter += "SortName = '" + ReportSettings.Employee.Replace("'", "''") + "' ";
-                filterCounter++;
+            List<string> conditions = new List<string>();
+
+            string employeeFilter = GetEmployeeFilter(ReportSettings.Employee);
+            if (employeeFilter.Length > 0) {
+                conditions.Add(employeeFilter);
             }
 
             // The option is matched against localized text, so AdditionalOptions must hold strings
             // in the language langService returns.
             if (!ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_DisplayInactiveEmployees"))) {
-                if (filterCounter > 0) {
-                    filter += "AND Inactive = 0 ";
+                conditions.Add("Inactive = 0");
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Turns the employee selection into one condition that matches any of its entries. Spaces
+        /// around an entry and empty entries are ignored. A selection without entries gives an
+        /// empty string, which means all employees.
+        /// </summary>
+        private static string GetEmployeeFilter(string selection) {
+            List<string> conditions = new List<string>();
+
+            foreach (string part in selection.Split(EmployeeSeparator)) {
+                string entry = part.Trim();
+                if (entry.Length == 0) {
+                    continue;
+                }
+
+                if (entry[entry.Length - 1] == NamePrefixMarker) {
+                    string prefix = entry.Substring(0, entry.Length - 1);
+                    conditions.Add("SortName LIKE '" + EscapeLikeText(prefix) + "*'");
                 }
                 else {
-                    filter += "Inactive = 0 ";
-                }
-            }
-
-            return filter;
+                    // Doubling the quote keeps the apostrophe inside the string literal.
+                    conditions.Add("SortName = '" + entry.Replace("'", "''") + "'");
+                }
+            }
+
+            if (conditions.Count == 0) {
+                return "";
+            }
+
+            // AND binds tighter than OR, so the parentheses keep conditions that are joined to
+            // this one from applying to the last entry only.
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a quoted LIKE pattern. Wildcards and brackets only stand for
+        /// themselves when they are enclosed in brackets, and apostrophes are doubled.
+        /// </summary>
+        private static string EscapeLikeText(string text) {
+            StringBuilder escaped = new StringBuilder();
+
+            foreach (char c in text) {
+                if (c == '*' || c == '%' || c == '[' || c == ']') {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'') {
+                    escaped.Append("''");
+                }
+                else {
+                    escaped.Append(c);
+                }
+            }
+
+            return escaped.ToString();
         }
 
         #endregion
